Updating or deleting a pickup action detail checks the wrong stored record. SysRowVersion takes the detail's own EntryID but looks it up as if it were the key of the parent pickup action. A valid change is therefore refused as "Row not found." or as modified by someone else, unless the two numbers happen to line up. Put and Delete should always be checked against the detail that carries the given EntryID, including when its parent has several details or is itself being changed. A detail that does not exist must still be refused with the same message.

SysRowVersion is the gate in front of both Put and Delete, and it begins by calling PickupActionDetails(o.EntryID). The only thing that overload does with its int is send it as @PickupActionFK to GETPickupActionDetailsBy. The number that identifies a detail is therefore used as the number that identifies a pickup action. Both are plain ints, so the compiler has nothing to object to, and the mistake only shows in which rows come back.

Take a detail with EntryID 12 that belongs to pickup action 3. The present lines run the procedure with @PickupActionFK=12, which asks for the details of action 12. If that action has none, tempList is empty and the count test throws "Row not found." although detail 12 exists. If it has two, the count is 2 and the same exception comes out, even if one of those two happens to be detail 12.

The case with exactly one row is worse, because it passes the count test. Suppose action 12 has a single detail with EntryID 40. That row becomes p, and its SysRowVersion is compared with the one the caller sent for detail 12. They will probably differ, so the caller is told the row was modified after the query, which is untrue. If they did match, Put would receive detail 40 as its stored copy, and the header comment says it compares every field with that copy to decide what to send.

So the present check gives the right answer only when the parent key equals the detail key and that parent has one detail. What I need is a lookup that ends with a row whose EntryID equals o.EntryID, whatever query produced the candidates. I want that comparison made explicitly in this code, so that a wrong key can never again pass merely because one row came back.

The tempting one-word fix is to pass o.PickupActionFK instead of o.EntryID. That alone is not enough: the procedure returns the details of a parent, so a parent with several details would fail the count of one. Taking tempList[0] without the count would be worse still, since it would choose whichever sibling comes first. The result has to be narrowed by EntryID before anything is counted.

Another idea is to send GETPickupActionDetailsBy an EntryID parameter. Nothing in the call suggests that it accepts one, and changing a stored procedure is a separate deployment. I prefer to stay with queries this class already issues, so the parent query with the parent key comes first. It is probably a short list, and it covers the ordinary update where the detail stays where it is.

The parent on the incoming object is not always the stored parent, though. Put probably lets PickupActionFK change, and then the detail is still stored under the old action. A caller of Delete may also fill in little more than the EntryID and the row version. In both situations the first query has no match, so I fall back to the parameterless PickupActionDetails() and search its result by EntryID as well. I still have to check that this read returns every detail without paging.

That fallback can read many rows, which is its cost. I accept it because it runs only when the detail is not found under the given parent, and a correct answer matters more here than speed. If the complete read turns out to leave a detail out, the outcome is a refusal, not a write checked against a different row. A narrower query by EntryID could replace it later without touching the callers.

For the counting rule I keep what the code demands today, exactly one match. PickupActionDetailsWithEntryID turns a null list into an empty one, so the old null test is still covered. Zero matches after both reads, or more than one match in either, throws "Row not found." with the same text. The fallback is tried only on zero matches, because duplicates under the parent are already a reason to stop. The row version comparison that follows is left alone.

Put and Delete both hold the verified row in s but build their EntryId condition from o. Once the lookup is right the two values are equal, so taking the key from s sends the same text as before. I still want it, because the row that was checked is then visibly the row that is written, and Delete finally uses the value it loads. If the lookup were ever broken again, the check and the write would at least concern the same row.

With the same example, detail 12 under action 3, the new lines query action 3 and keep only the row whose EntryID is 12. Siblings 11 and 13 in that result no longer matter. If the caller is moving it to action 5, the details of action 5 contain no 12, the complete list is searched, and the stored row is found with its parent still 3. Its version is then compared as usual, so a stale copy is still refused.

Tests should pin a detail whose EntryID differs from its parent key, with at least two siblings, for both Put and Delete. Others should cover a detail being moved to another parent, a Delete where the parent key is left at 0, and an EntryID that exists nowhere but equals an existing action's key, which must give "Row not found." The int overload keeps its signature and its query, so callers that list details by action are unaffected. I only document that its argument is the parent key, since that confusion is the root of the fault, and I correct the header comment that describes the reload.

@@ -1,8 +1,9 @@
 /*
  * Reads PickupActionDetails rows through Utils.V and DTO.PickupActionDetails, partly via
  * stored-procedure calls, and updates or deletes them by EntryID. Put and Delete run
- * BusinessLogic.ValidateBeforePost and then SysRowVersion. SysRowVersion reloads the row through
- * the int overload and throws when the row is missing, its SysRowVersion differs, or the updater
+ * BusinessLogic.ValidateBeforePost and then SysRowVersion. SysRowVersion reloads the row by its
+ * EntryID, looking first among the details of the given PickupActionFK and then among all details,
+ * and throws when the row is missing, its SysRowVersion differs, or the updater
  * may not change another user's row. Put compares each field with that stored copy and sends only
  * changed columns to Utils.K, while Delete passes an EntryId condition to Utils.M.
  */
@@ -67,6 +68,11 @@
             return DTO.PickupActionDetails(myData);
         }
 
+        /// <summary>
+        /// Lists the details of one pickup action. The argument is the key of the parent action, not
+        /// the EntryID of a detail, and the result can hold any number of rows. To load a single
+        /// detail by its own key use StoredPickupActionDetails.
+        /// </summary>
         public static async Task<List<PickupActionDetails>> PickupActionDetails(int PickupActionFK)
         {
             SqlDataReader myData = await Utils.V("exec GETPickupActionDetailsBy @PickupActionFK=" + PickupActionFK.ToString(CultureInfo.InvariantCulture));
@@ -83,7 +89,9 @@
 
             //VALIDATIONS
             PickupActionDetails s = await SysRowVersion(o);
-            n = Utils.valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // The key comes from the verified row, so the row that is written is the one that was
+            // checked.
+            n = Utils.valNull(s.EntryID.ToString(CultureInfo.InvariantCulture), true);
             FieldsDescription += " and [EntryId] " + "=" + n;
 
             n = Utils.valNull(o.PickupRequestFK.ToString(CultureInfo.InvariantCulture), true);
@@ -130,7 +138,8 @@
 
             //VALIDATIONS
             PickupActionDetails s = await SysRowVersion(o);
-            myStringId = o.EntryID.ToString(CultureInfo.InvariantCulture);
+            // As in Put, the key comes from the verified row.
+            myStringId = s.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(myStringId))
                 myStringId = "null";
             FieldsDescription = FieldsDescription + " and [EntryId] " + "=" + myStringId;
@@ -146,11 +155,8 @@
         /// </summary>
         public static async Task<PickupActionDetails> SysRowVersion(PickupActionDetails o)
         {
-            List<PickupActionDetails> tempList = await PickupActionDetails(o.EntryID);
-            if (tempList == null || tempList.Count != 1)
-                throw new Exception("Row not found.");
-
-            PickupActionDetails p = tempList[0];
+            // Throws when there is no single stored row with this EntryID.
+            PickupActionDetails p = await StoredPickupActionDetails(o);
 
             if (p.SysRowVersion != o.SysRowVersion)
                 throw new Exception("Row was modified after your query. Please regenrate the data to avoid loss.");
@@ -181,6 +187,42 @@
             return p;
         }
 
+        /// <summary>
+        /// Loads the stored row whose EntryID equals o.EntryID. Throws unless exactly one such row
+        /// is found.
+        /// </summary>
+        private static async Task<PickupActionDetails> StoredPickupActionDetails(PickupActionDetails o)
+        {
+            // The details of the given parent are the short list, and normally hold the row.
+            List<PickupActionDetails> matches = PickupActionDetailsWithEntryID(await PickupActionDetails(o.PickupActionFK), o.EntryID);
+
+            // The row is stored under another parent when o moves it to a new PickupActionFK, or
+            // when the caller did not fill PickupActionFK in. Only then are all details read.
+            if (matches.Count == 0)
+                matches = PickupActionDetailsWithEntryID(await PickupActionDetails(), o.EntryID);
+
+            if (matches.Count != 1)
+                throw new Exception("Row not found.");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the rows that carry the given EntryID. A null list gives an empty result.
+        /// </summary>
+        private static List<PickupActionDetails> PickupActionDetailsWithEntryID(List<PickupActionDetails> rows, int EntryID)
+        {
+            List<PickupActionDetails> matches = new List<PickupActionDetails>();
+            if (rows == null) return matches;
+
+            foreach (PickupActionDetails row in rows)
+            {
+                if (row.EntryID == EntryID)
+                    matches.Add(row);
+            }
+            return matches;
+        }
+
     }
 
 
